ReadDirectory has an overload that takes a search pattern, but the pattern is ignored: asking for "*.png" returns the whole directory. Nothing tells the caller that the argument had no effect. Please make the pattern work, so that CurrentFileList holds only entries whose whole name matches. "*" should stand for any run of characters and "?" for exactly one, ignoring letter case. Subdirectories follow the same rule as files. A null or empty pattern, "*" and "*.*" should still list everything, and reading a directory without a pattern should behave as it does today.

The gap is plain in the two-argument ReadDirectory. Its whole body is a call to ReadDirectory(dir), so searchPattern is accepted and then dropped. The worker receives only the directory string and has no means of knowing that a pattern was ever given. A caller who asks for a subset gets the full set, with no exception, event or log line to say so.

Take a directory holding base.png, BASE2.PNG, notes.txt and a subdirectory docs, and a call with the pattern "*.png". At present the call collapses into the one-argument form and every recognisable entry goes into the list, so the caller sees all four names. What I want is a list of base.png and BASE2.PNG, with notes.txt and docs left out.

The first decision is where to filter. I could try to hand the pattern to the server together with the listing command, but servers differ in how they treat wildcards in a listing, and some probably take the argument as a literal name. Filtering on the client, against the names the worker has already parsed, gives one meaning whatever the server is. The price is that the full listing still crosses the wire, which is what happens today anyway.

The second decision is how the pattern reaches the worker. A field on the layer would be the smallest step, but reads are queued on the thread pool, and a second call could overwrite the field before the first worker looks at it. The pattern belongs to one request, so it should travel with that request. I put the directory and the pattern in a small private struct and pass it as the single state object, which ReadDirectoryCore unpacks where it now casts to a string.

That cast is the one thing that must not be forgotten. ReadDirectoryCore does (string) arg inside its try, so passing a struct without changing that line would turn every read into an InvalidCastException. To keep one shape of argument, the one-argument overload now calls the two-argument one with null, and only the latter queues work. The direction of the delegation is reversed, and both public signatures stay as they are.

For the matching itself I considered translating the wildcard into a regular expression, since the worker already matches lines that way. It would work, but it means escaping everything except two characters, anchoring both ends and building an expression per call. With only "*" and "?" to support, a short loop over the two strings is easier to reason about. It remembers the last star, and on a mismatch lets that star take one more character before trying again.

With "*.png" and base.png, the star is remembered at pattern index 0 and first takes nothing. The dot is then compared with b, a, s and e in turn, and each mismatch pushes the retry position one further along. At name index 4 the dot matches, the remaining letters follow, and the loop ends with the pattern index at 5, which is the pattern's length, so the name is accepted. With notes.txt the dot matches at index 5, but t is not p. The star goes on swallowing characters until the name runs out, the pattern index stands at 1, and the name is rejected.

The trailing part of the loop matters as well. Once the name is used up, only stars may remain in the pattern, because a star can stand for nothing while a question mark cannot. So "base*" accepts a file called base, whereas "base?" rejects it. The test must also cover the whole name: "base" on its own should not accept base.png, and it does not, because after four characters the pattern is exhausted, no star is remembered, and the loop returns false.

Letter case needs a deliberate choice. Servers on Unix-like systems usually keep names that differ only in case apart, while DOS-style ones usually do not, and the layer reads listings from both. I ignore case, comparing with ToUpperInvariant so that the result does not depend on the machine's culture. An entry too many is easy for a caller to notice and discard, whereas BASE2.PNG silently missing from a "*.png" read is the kind of surprise I am trying to remove.

Some patterns have to go on meaning everything. Null and empty do so naturally, as the absence of a filter, and null is what the one-argument overload now passes. A lone "*" falls out of the loop by itself. "*.*" does not: taken literally it demands a dot, so docs would vanish. By long habit on this platform it means all files, and some callers probably pass it for exactly that reason, so I treat that one string as no filter. I do not stretch the habit further: "readme.*" requires the dot.

The filter has to sit in both branches that recognise a line, the regular one and the DOS-style one, because each works out its own name before building a LayerFileInfo. I check as soon as the name is known, in both cases ahead of the constructor call, so no object is made for an entry that will not be kept. In the DOS-style branch this also comes before the year, month and day are parsed. A line with a bad date that the pattern excludes is therefore passed over quietly instead of failing in that parsing, which seems right for an entry nobody asked for.

Subdirectories are the debatable case. The DOS-style branch knows whether an entry is a directory, and I could always let those through so that a caller could still descend. I prefer one rule based on the name alone: the result is then predictable from the pattern, and a caller who wants to walk the tree can read without one. A read that matches nothing simply leaves the list empty. My checks only skip entries, so they do not interfere with the signal that the list is ready.

As for callers, I know that a factory creates the layer with new FtpLayer(), and no constructor is involved here. The visible difference is confined to those who already pass a real pattern: they will now receive fewer entries. That is the purpose of the parameter, but it still has to be checked that nobody passes some arbitrary text there on the strength of its being ignored. The comments on the list and at the top should say that a read may be filtered, since CurrentFileList no longer always stands for the full directory.

Tests should pin the matching rules first: "*.png" against base.png, BASE2.PNG and notes.txt, "base?" against base and base2, and "base" against base.png. Next come null, empty, "*" and "*.*", each of which must accept docs. At the level of the layer, a canned listing with both styles of line would show that neither branch escapes the filter. Two reads queued back to back with different patterns, looking at the list each time it is announced as ready, would show that each keeps its own.

@@ -5,7 +5,9 @@
  * _connectionLock so that commands on the one shared connection run one after another. Failures
  * are logged and raised as FatalError; a download that fails with a 550 reply is raised as
  * FileNotFound instead. Directory listings are parsed from Unix-style or DOS-style lines into one
- * reused list, and DirectoryListReceived then signals that the list is ready.
+ * reused list, and DirectoryListReceived then signals that the list is ready. A read may carry a
+ * search pattern. It is applied here to the parsed names, not by the server, so it means the same
+ * for both kinds of listing.
  */
 using System;
 using System.Collections.Generic;
@@ -552,7 +554,8 @@
         #region Methods - Read directory
         /// <summary>
         /// Returns the live list, not a snapshot. The lock protects only the read of the reference,
-        /// and ReadDirectoryCore fills the list under _connectionLock.
+        /// and ReadDirectoryCore fills the list under _connectionLock. After a read with a search
+        /// pattern, it holds only the entries whose names match.
         /// </summary>
         public List<LayerFileInfo> CurrentFileList
         {
@@ -574,16 +577,40 @@
             ReadDirectory(string.Empty);
         }
 
+        /// <summary>
+        /// Carries the directory and the pattern of one read to its worker, so that reads queued
+        /// one after another each keep their own pattern.
+        /// </summary>
+        private struct ReadDirectoryArgs
+        {
+            internal string RemoteDirectory;
+
+            internal string SearchPattern;
+        }
+
+        /// <summary>
+        /// Lists every entry of the directory.
+        /// </summary>
         public void ReadDirectory(string dir)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(
-                ReadDirectoryCore,
-                dir);
-        }
-
+            ReadDirectory(dir, null);
+        }
+
+        /// <summary>
+        /// Lists the entries whose whole name matches the pattern, ignoring case. '*' stands for
+        /// any run of characters, including none, and '?' for exactly one. Subdirectories are
+        /// filtered by the same rule as files. A null or empty pattern, "*" and "*.*" list
+        /// everything.
+        /// </summary>
         public void ReadDirectory(string dir, string searchPattern)
         {
-            ReadDirectory(dir);
+            ReadDirectoryArgs args = new ReadDirectoryArgs
+            {
+                RemoteDirectory = dir,
+                SearchPattern = searchPattern
+            };
+
+            System.Threading.ThreadPool.QueueUserWorkItem(ReadDirectoryCore, args);
         }
 
         private void ReadDirectoryCore(object arg)
@@ -596,7 +623,8 @@
             lock (_connectionLock)
             try
             {
-                string dir = (string) arg;
+                ReadDirectoryArgs args = (ReadDirectoryArgs) arg;
+                string dir = args.RemoteDirectory;
 
                 // Cleared before the listing. If the listing then fails, the list stays empty or
                 // partly filled and DirectoryListReceived is not raised.
@@ -629,6 +657,12 @@
                                 continue;
                             }
 
+                            if (!IsNameSelected(fileName, args.SearchPattern))
+                            {
+                                // A valid entry that the caller did not ask for, so no warning.
+                                continue;
+                            }
+
                             // The raw line is kept alongside the parsed name and time.
                             LayerFileInfo fileInfo = new LayerFileInfo(
                                 fileName,
@@ -648,6 +682,12 @@
                                 // place of <DIR> is a file.
                                 bool isDir = match.Groups["dir"].Value == "<DIR>";
                                 string name = match.Groups["name"].Value;
+                                if (!IsNameSelected(name, args.SearchPattern))
+                                {
+                                    // Same filter as for the regular entries above.
+                                    continue;
+                                }
+
                                 // The two-digit year is offset by 2000. A month or day out of
                                 // range makes the DateTime constructor throw, and the catch below
                                 // skips the line.
@@ -944,6 +984,71 @@
 
         #region Helper methods
         /// <summary>
+        /// Decides whether an entry belongs in the list. "*.*" is taken as "everything", as is
+        /// usual for file searches, although read literally it would drop names without a dot.
+        /// </summary>
+        private static bool IsNameSelected(string name, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern) || searchPattern == "*.*")
+            {
+                return true;
+            }
+
+            return MatchesPattern(name, searchPattern);
+        }
+
+        /// <summary>
+        /// Compares the whole name with the pattern. "*.png" accepts "a.png" and "A.PNG", "a?"
+        /// accepts "ab" but not "a", and "a" does not accept "a.png".
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+
+            // Position of the last '*' seen, and the name position to resume from after it.
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // The star takes nothing at first; a later mismatch makes it take more.
+                    starIndex = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == '?' ||
+                     char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last star take one more character and try the rest again.
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only stars, which may stand for nothing, can be left over.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
         /// Matches Unix-style lines such as "-rw-r--r-- 1 owner group 1234 Mar 05 14:30 a b.txt".
         /// Group 1 ends at the size "1234 ". Group 2 is "Mar 05 14:30". Group 3 is the time, or a
         /// four-digit year for older files. Group 4 is "a b.txt".
